In the list of used reference designations, Search always lands on the first row that starts with the typed text. Pressing it again goes nowhere, so later matches must be found by eye, and a failed search gives no sign at all.

Repeated searches should step to the next match from the selected row and wrap at the end. F3 should do the same and Shift+F3 go backwards. Matching rows should stand out in the grid, and the window title should show the match's place and the total. New text or a fresh sort starts over. Prefix matching, case sensitivity and empty text going to the first row stay.

The search handler asks `sortableList` for the first item whose designation begins with the typed text, takes its index and moves the binding source there. It keeps no memory of what it found before and never looks at which row is selected. The same text over the same order therefore always gives the same row, however often the button is pressed.

That is a poor fit for this kind of data. The doc comment on the handler gives "=A1.Q2" as a typical designation, so a prefix such as "=A1" probably covers a whole family of rows. The user who types it reaches the top of the family and has to scroll for the rest, or keep typing until the prefix is unique, which presumes they already know the designation they are looking for.

The second weakness is silence. When nothing matches, `First` throws `InvalidOperationException`, the handler catches it and returns. On screen that looks exactly like a search whose match is already selected. The user cannot tell a mistyped prefix from a successful search, nor one match from many.

Take four rows in the order "=A1", "=A1.Q1", "=A1.Q2", "=A2" with "=A1" typed. Today every press sets the position to 0. With the new stepping the first press gives 0, the next gives 1, then 2, and the fourth wraps to 0. The title gains "(1/3)", "(2/3)", "(3/3)" and "(1/3)" in turn. Shift+F3 from row 0 finds no matching row above it and goes to row 2. Typing "=B" leaves the selection alone and puts "(0)" after the title.

I considered filtering the grid down to the matches instead. That would hide the neighbouring rows, which matter when someone checks what is taken around a designation, and it would need a second list next to the one the grid is bound to. Stepping keeps the full list, the sort order and the binding as they are, and it builds on what the handler already does, which is to set `Position` on `usedRefDesVMBindingSource`.

For the starting point of each step I use the binding source's position rather than a remembered match number. If the user clicks another row between two searches, going on from that row is what they expect, and a stored number would jump back to somewhere they have left. The only memory needed is the text of the latest search, `markedText`, and a flag, `startOver`, saying that the next step begins at an end of the list. New text sets that flag, so a first forward search still lands on the first match in list order, as it does now. A first backward search begins at the last match.

Sorting needs a decision. After a header click the rows stand in a new order, and the selected position no longer says how far the user has come through the matches. I set `startOver` once the sort is done, so the next F3 goes to the first match in the new order. The marks survive, since they depend on the text and not on row numbers. The title is recomputed there as well, because the selected row may now hold a different place among the matches.

The comparison itself must not change meaning. The present lines check the length and then compare a `Substring` with `==`, which is an ordinal, case-sensitive prefix test. `StartsWith` with `StringComparison.Ordinal` gives the same answer, whereas the overload without a comparison would follow the current culture and could differ. One case does improve: a row whose designation is null makes the present lambda throw `NullReferenceException`, which the catch for `InvalidOperationException` does not cover. I treat such a row as no match. Whether a board without a designation can really reach the list still has to be checked, but the search should not depend on it.

Empty text keeps its result. Today an empty string matches the first row, so the selection goes to the top. I handle it ahead of the stepping: it clears the marks and the title and sets the position to 0. Letting it run through the stepping would make every row a match and colour the whole grid, which helps nobody.

For the marking I use the grid's `CellFormatting` event and not a style set on each row. Row styles would have to be reset after every new search and might be lost when the grid rebuilds its rows. The event works the answer out from the row's bound item whenever a cell is drawn, so an `Invalidate` after the text changes is enough. The colour is a pale yellow, which stands apart from the pale blue that Load gives the alternating rows. Selected cells are painted with their own selection colour, so the current row stays recognisable.

The title should be right even when the user moves by mouse or arrow keys. `dataGridView1_SelectionChanged` already reads `Current`, so that is the natural place to refresh it. If the selected row is a match the title shows its place and the total, and otherwise only the total. The plain title is taken once on the first load and restored on each later one, so a reopened form does not pile up suffixes or open with marks from an earlier search.

The keys go through `ProcessCmdKey`, which sees them wherever the focus is and needs no change to `KeyPreview`. They act only while `btnSearch` is enabled, and that exposes a timing gap: the button is switched off by the worker through `Invoke`, a moment after Load has returned. An F3 in that moment could meet a list that does not exist yet. I therefore move that one step into Load, before the worker starts, and the completion handler turns the button on again as it does today. One thing to check by hand is that `StringValue` on the search box is current while the box still has focus, since F3, unlike a click on the button, does not move it.

Nothing changes for the callers. They set `FebPlant` and `ShowSelectButtons`, show the dialog and, in the plant view, read `UsedRefDesRespons` and `SelUsedRefDes` afterwards. The row reached by a step becomes the selected row by the same route as before, so setting the active board or opening a circuit works on whichever match the user has stepped to.

A test on the form should pin the four-row example in both directions, including the wrap at each end. It should also cover a single match that stays put with "(1/1)", a failed search that keeps the selection, and lower-case text against an upper-case designation giving no match if the box lets it through. Beyond that I want a step after clicking a different row, a step after a sort, a null designation in the list, empty text going to the first row with the title restored, and a second load that starts without marks.

@@ -5,7 +5,9 @@
  * into a sortable list while a progress bar advances, and binds that list to the grid. The worker
  * changes controls only through Invoke, and the completion handler shows the grid and re-enables
  * the buttons. Each closing button records its action in UsedRefDesRespons, and the selected row
- * stays in SelUsedRefDes.
+ * stays in SelUsedRefDes. Searching steps through every row whose designation starts with the typed
+ * text, by the search button or F3 and backwards by Shift+F3; the matching rows are coloured and
+ * the window title tells which match is selected and how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,33 @@
         /// </summary>
         readonly List<UsedRefDes_VM> UsedRefDes = new List<UsedRefDes_VM>();
         /// <summary>
-        /// Rebuilt on every worker run and bound to the grid; the search button looks through it.
+        /// Rebuilt on every worker run and bound to the grid; searching looks through it.
         /// </summary>
         private SortableBindingList<UsedRefDes_VM> sortableList;
+
+        /// <summary>
+        /// Background of the matching rows, chosen to stand apart from the alternating row colour.
+        /// </summary>
+        private static readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.FromArgb(255, 236, 160);
+        /// <summary>
+        /// Text of the latest search, whose matches are coloured in the grid; null when no search
+        /// is active.
+        /// </summary>
+        private string markedText;
+        /// <summary>
+        /// True when the next step begins at an end of the list and not at the selected row.
+        /// </summary>
+        private bool startOver = true;
+        /// <summary>
+        /// The window title without any match count, taken the first time the form loads.
+        /// </summary>
+        private string listCaption;
 
         public UsedRefDesFrm()
         {
             InitializeComponent();
             Standard(this, components);
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
         }
 
         /// <summary>
@@ -83,6 +104,15 @@
             UsedRefDesRespons = UsedRefDesFrmResult.Normal;
             dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(210, 228, 242);
             UsedRefDes.Clear();
+
+            // A reopened form starts without marks and with its plain title.
+            if (listCaption == null)
+                listCaption = Text;
+            ClearSearch();
+
+            // Switched off here and not by the worker, so that neither the button nor F3 can
+            // search before the list is built.
+            btnSearch.Enabled = false;
 
             // The worker shows the hidden progress bar through Invoke, which runs on this thread
             // only once the bar's window exists; it is made here.
@@ -138,7 +168,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so each control change is sent through Invoke. Buttons stay
-        /// disabled until RunWorkerCompleted turns them back on.
+        /// disabled until RunWorkerCompleted turns them back on; Load has already disabled the
+        /// search button.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -152,7 +183,6 @@
                 btnClose.Enabled = false;
             });
             btnDataForCircuit.Invoke((MethodInvoker) delegate { btnDataForCircuit.Enabled = false; });
-            btnSearch.Invoke((MethodInvoker) delegate { btnSearch.Enabled = false; });
             btnSetAsActiveDboard.Invoke((MethodInvoker) delegate { btnSetAsActiveDboard.Enabled = false; });
             
             sortableList = new SortableBindingList<UsedRefDes_VM>();
@@ -227,7 +257,8 @@
         }
 
         /// <summary>
-        /// Skips an empty list, where Current holds no row.
+        /// Skips an empty list, where Current holds no row. The title follows the selection, so
+        /// the match count stays right when the user picks a row by hand.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
@@ -235,6 +266,7 @@
                 return;
 
             SelUsedRefDes = (UsedRefDes_VM)usedRefDesVMBindingSource.Current;
+            ShowMatchPosition();
             if (SelUsedRefDes == null)
                 return;
 
@@ -247,7 +279,7 @@
         /// <summary>
         /// The same column clicked while ascending turns descending; any other click sorts
         /// ascending. Clicking A three times gives ascending, then descending, then ascending
-        /// again.
+        /// again. A sort also makes the next search step start over in the new order.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -293,27 +325,148 @@
                         direction == ListSortDirection.Ascending ?
                         SortOrder.Ascending : SortOrder.Descending;
 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves to the first row in sortableList's order whose designation starts with the typed
-        /// text, compared case for case. The box upper-cases input, so typing "=a1" finds "=A1.Q2".
-        /// Empty text matches the first row.
+                    // The selected position says nothing about progress in the new order.
+                    startOver = true;
+                    ShowMatchPosition();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each click moves one match further down the list.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var found = sortableList.First(item => item.ReferenceDesignation.Length >= txtSearch.StringValue.Length && item.ReferenceDesignation.Substring(0, txtSearch.StringValue.Length) == txtSearch.StringValue);
-                var index = sortableList.IndexOf(found);
-                usedRefDesVMBindingSource.Position = index;
-            }
-            catch (InvalidOperationException)
-            {
+            StepToMatch(true);
+        }
+
+        /// <summary>
+        /// F3 steps to the next match and Shift+F3 to the previous one, wherever the focus is.
+        /// Both are left alone while the search button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (btnSearch.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                StepToMatch(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous row in sortableList's order whose designation starts with
+        /// the typed text. The box upper-cases input, so typing "=a1" finds "=A1.Q2". Empty text
+        /// ends the search and selects the first row; without a match the selection stays.
+        /// </summary>
+        private void StepToMatch(bool forward)
+        {
+            var text = txtSearch.StringValue;
+            if (text.Length == 0)
+            {
+                ClearSearch();
+                usedRefDesVMBindingSource.Position = 0;
                 return;
             }
+
+            if (text != markedText)
+            {
+                markedText = text;
+                startOver = true;
+                dataGridView1.Invalidate();
+            }
+
+            var rows = FindMatchRows();
+            if (rows.Count > 0)
+            {
+                usedRefDesVMBindingSource.Position = PickMatchRow(rows, forward);
+                startOver = false;
+            }
+            // Needed here too, because a step that stays on its row changes no selection.
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Chooses the nearest match beyond the selected row and wraps at either end. With matches
+        /// in rows 0, 1 and 2, a step forward from 2 gives 0 and a step back from 0 gives 2.
+        /// </summary>
+        private int PickMatchRow(List<int> rows, bool forward)
+        {
+            int first = rows[0];
+            int last = rows[rows.Count - 1];
+            if (startOver)
+                return forward ? first : last;
+
+            int current = usedRefDesVMBindingSource.Position;
+            if (forward)
+            {
+                int next = rows.FindIndex(row => row > current);
+                return next >= 0 ? rows[next] : first;
+            }
+
+            int previous = rows.FindLastIndex(row => row < current);
+            return previous >= 0 ? rows[previous] : last;
+        }
+
+        /// <summary>
+        /// Row numbers of all matches, lowest first.
+        /// </summary>
+        private List<int> FindMatchRows()
+        {
+            return Enumerable.Range(0, sortableList.Count)
+                .Where(row => IsMatch(sortableList[row]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares case for case; a row without a designation never matches.
+        /// </summary>
+        private bool IsMatch(UsedRefDes_VM item)
+        {
+            return item.ReferenceDesignation != null &&
+                item.ReferenceDesignation.StartsWith(markedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds "(2/5)" to the title when the selected row is the second of five matches, and only
+        /// the total, "(5)", when the selected row is no match.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            if (markedText == null)
+                return;
+
+            var rows = FindMatchRows();
+            int place = rows.IndexOf(usedRefDesVMBindingSource.Position) + 1;
+            Text = place > 0
+                ? string.Format("{0} ({1}/{2})", listCaption, place, rows.Count)
+                : string.Format("{0} ({1})", listCaption, rows.Count);
+        }
+
+        /// <summary>
+        /// Takes away the marks and the match count; the typed text is left in the box.
+        /// </summary>
+        private void ClearSearch()
+        {
+            markedText = null;
+            startOver = true;
+            Text = listCaption;
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours the matching rows as they are drawn, so the marks follow the rows when the list
+        /// is sorted.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (markedText == null || e.RowIndex < 0)
+                return;
+
+            var item = dataGridView1.Rows[e.RowIndex].DataBoundItem as UsedRefDes_VM;
+            if (item != null && IsMatch(item))
+                e.CellStyle.BackColor = MatchBackColor;
         }
 
         /// <summary>
